When looking up the neighbour of a face fails, the exception gives almost nothing to work with. Points that do not match the face produce only "error while looking for a neighbour", and a missing or invalid neighbour entry surfaces as a bare runtime range error. With a large surface, nobody can tell which face or value is at fault. Each failure should identify the face by its position in the collection and state the offending positions, entry or counts. Successful lookups, null results and exception types must stay as they are; only message texts and the reported parameter name may differ.

GetNeighbour can fail in three distinct ways once it is past the early null return, and none of them explains itself. The given points may not form an edge of the face, the face may carry fewer neighbour entries than the edge needs, or the entry may hold a number that is not a position in this collection. The first gives a fixed sentence, and the other two give whatever the array or the list says when its indexer is misused.

The fixed sentence comes from the default case. With three edge points, that case is reached only when a point is not found or when both points resolve to the same position. Those are different mistakes with different remedies, yet the text is identical. The information is there at the time: IndexOf has just returned both positions. But the present code sorts them into index1 and index2 straight away, so by the time the switch runs, the link between a position and the argument it came from is gone.

Take a face whose EdgePoints hold commonEdge1 at position 1 and do not hold commonEdge2 at all. Today index1 becomes -1 and index2 becomes 1, the key is "02", and the caller reads "error while looking for a neighbour". With the new lines, position1 is 1 and position2 is -1, the key is still "02", and the same exception type says, for a face stored at position 4, "error while looking for a neighbour of the face at position 4: the common points are at positions 1 and -1 of EdgePoints, where -1 means not found". The order tells the reader that the second argument is the bad one. If the same point is passed twice, the message shows two equal positions instead.

To get there I keep the two IndexOf results in argument order and derive index1 and index2 from them with Math.Min and Math.Max. That gives exactly what the if and else branches give today, including for -1 and for equal positions, so the key and the chosen case do not move. It also means each point is searched for once instead of twice, but that is a side effect and not the reason.

The second group of failures sits in the six case bodies, which all read this[face.Neighbours[n]] in one expression. Two indexers are chained there, so a short Neighbours array and a bad value inside it both fail on the same line. Say the collection holds 10 faces and the face at position 4 has the neighbours 3, 5 and 10. For the edge between its first and third points, the key is "13" and Neighbours[2] is 10. Today the list rejects 10 with its generic range message. With the new lines the message says that Neighbours[2] is 10 but the collection holds 10 faces, which points directly at a value one too high.

That kind of value is plausible in practice. The program has a ParseFaces step that takes a FacesCollection together with an XML node, so neighbour numbers probably come from imported files, where a numbering that starts at one or a marker for a missing neighbour could slip through. I have not checked how that step converts them, and this change does not rest on it. It only makes the number readable when it turns out to be wrong.

I considered wrapping the whole switch in a try and catch and rethrowing with more text. That would either change the exception type or need a separate catch for each one, and it would still have to work out which indexer failed. Checking the entry and the value before use, in one private method that all six cases call, is simpler and keeps the detail next to the check. Writing to a trace log instead would separate the explanation from the exception the caller actually handles.

The exception types matter for compatibility. A short array keeps raising IndexOutOfRangeException, a value outside the collection keeps raising ArgumentOutOfRangeException, and unmatched points keep raising plain Exception. The one extra difference is that ArgumentOutOfRangeException now names face as its parameter, since GetNeighbour has no parameter called index. The shared message also still opens with the words used today, so anyone searching logs for that phrase keeps finding it.

Identifying the face needs some care. I look it up by reference and not by equality, because two faces could compare equal and a diagnostic that names the wrong one is worse than none. A caller may also pass a face that is not stored here; the method allows that today, so the message says the face is outside this collection. The search walks the list until it finds the face, but it runs only when an exception is about to be thrown, so successful lookups do not pay for it.

I leave the points themselves out of the message. Their text form depends on whether TopographyPoint provides a useful one, which would have to be checked, whereas the positions are already exact. The null return for a face without neighbours or without exactly three points also stays silent, since it is a defined result and not a failure.

Tests should pin each edge in both argument orders to the same neighbour as now, and null for a face with an empty Neighbours array. Then come the failures: first point missing, second point missing, the same point twice, two neighbour entries with the 1–3 edge, and values of -1 and of exactly Count. Each should assert the exception type and the face position and numbers in the message. One more case should pass a failing face that is not in the collection and check the wording for it.

@@ -44,26 +44,25 @@
         /// <param name="face">The face for which we search its neighbor.</param>
         /// <param name="commonEdge1">The first edge.</param>
         /// <param name="commonEdge2">The second edge.</param>
+        /// <returns>The neighbour, or null if the face is no triangle or has no neighbour data.</returns>
+        /// <exception cref="Exception">The two points are not two different points of the face.</exception>
+        /// <exception cref="IndexOutOfRangeException">The face has no neighbour entry for the edge.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The neighbour entry is not a position in this
+        /// collection.</exception>
         public Face GetNeighbour(Face face, TopographyPoint commonEdge1, TopographyPoint commonEdge2)
         {
             // Only triangles that carry neighbour data are handled; any other face returns null.
             if (face.Neighbours == null || face.Neighbours.Length == 0 || face.EdgePoints.Count != 3)
                 return null;
 
-            int index1, index2;
+            // IndexOf compares structs field by field, so the given points must equal the stored
+            // ones in X, Y, Z and Id. These two stay in argument order for the error message.
+            int position1 = face.EdgePoints.IndexOf(commonEdge1);
+            int position2 = face.EdgePoints.IndexOf(commonEdge2);
 
-            // IndexOf compares structs field by field, so the given points must equal the stored
-            // ones in X, Y, Z and Id. The two positions are put in ascending order here.
-            if (face.EdgePoints.IndexOf(commonEdge1) > face.EdgePoints.IndexOf(commonEdge2))
-            {
-                index1 = face.EdgePoints.IndexOf(commonEdge2);
-                index2 = face.EdgePoints.IndexOf(commonEdge1);
-            }
-            else
-            {
-                index1 = face.EdgePoints.IndexOf(commonEdge1);
-                index2 = face.EdgePoints.IndexOf(commonEdge2);
-            }
+            // The two positions are put in ascending order here.
+            int index1 = Math.Min(position1, position2);
+            int index2 = Math.Max(position1, position2);
 
             // The key is built from the 1-based positions: points at positions 2 and 0 are
             // reordered to 0 and 2, giving "13" and Neighbours[2]. A point that is not found
@@ -76,28 +75,65 @@
                 // Edge 1–2 maps to the first neighbour, 2–3 to the second and 1–3 to the third.
                 // Each entry is used as a position in this collection.
                 case "12":
-                    return this[face.Neighbours[0]];
+                    return GetNeighbourAt(face, 0);
 
                 case "21":
-                    return this[face.Neighbours[0]];
+                    return GetNeighbourAt(face, 0);
 
                 case "13":
-                    return this[face.Neighbours[2]];
+                    return GetNeighbourAt(face, 2);
 
                 case "31":
-                    return this[face.Neighbours[2]];
+                    return GetNeighbourAt(face, 2);
 
                 case "23":
-                    return this[face.Neighbours[1]];
+                    return GetNeighbourAt(face, 1);
 
                 case "32":
-                    return this[face.Neighbours[1]];
+                    return GetNeighbourAt(face, 1);
 
                 default:
-                    throw new Exception("error while looking for a neighbour");
+                    throw new Exception(DescribeFailure(face, string.Format(
+                        "the common points are at positions {0} and {1} of EdgePoints, where -1 means not found",
+                        position1, position2)));
 
             }
 
         }
+
+        /// <summary>
+        /// Follows one neighbour entry of a face. A bad entry throws the same exception type as the
+        /// array or the list would, but with the values that caused it.
+        /// </summary>
+        private Face GetNeighbourAt(Face face, int entry)
+        {
+            if (entry >= face.Neighbours.Length)
+                throw new IndexOutOfRangeException(DescribeFailure(face, string.Format(
+                    "Neighbours has a length of {0}, so there is no Neighbours[{1}]",
+                    face.Neighbours.Length, entry)));
+
+            int position = face.Neighbours[entry];
+
+            if (position < 0 || position >= Count)
+                throw new ArgumentOutOfRangeException("face", DescribeFailure(face, string.Format(
+                    "Neighbours[{0}] is {1}, but the collection holds {2} faces",
+                    entry, position, Count)));
+
+            return this[position];
+        }
+
+        /// <summary>
+        /// Builds the message for a failed lookup. The face is searched by reference, so that an
+        /// equal face elsewhere in the collection is not named instead.
+        /// </summary>
+        private string DescribeFailure(Face face, string detail)
+        {
+            int position = FindIndex(candidate => ReferenceEquals(candidate, face));
+            string label = position < 0
+                ? "a face outside this collection"
+                : "the face at position " + position.ToString();
+
+            return "error while looking for a neighbour of " + label + ": " + detail;
+        }
     }
 }
